The add-on stack is only exercised with a transaction that ends in a Commit. Nothing checks that a transaction left without one stays uncommitted when it passes through every wrapper, or that its connection is closed again. The commands that run inside the transaction are also answered without looking at them, so a layer that skips transactional commands would go unnoticed. Cover the abandoned transaction on the same full stack, including a later transaction on the same database that does commit, and check that the command timeout also reaches commands inside transactions. All present checks must stay.

The test stacks query-plan capture, record counting, event publishing, command manipulation and logging around the server's connection. It runs a StatefulTransaction through that stack with two calls to the Step procedure and a Commit, and then expects server.Commits to be 1. That is the whole transactional coverage in these lines: one transaction, ended the good way.

The first gap is in what that 1 can prove. It shows that the server has seen one commit by the time the using block is over, but not what caused it. If some layer committed on disposal whenever no commit had gone through yet, the count would be 1 as well and the assertion would be satisfied. Work that the caller meant to abandon would then be kept, which is the worst thing a transaction wrapper can do, and this test would say nothing.

The second gap is in the handler for EXEC Step. It returns a __RowCount table holding 1 and never looks at the command it is given; its comment says outright that such commands add nothing to timeouts or texts. The manipulation layer sets CommandTimeout to 7, yet the only list compared with 7, 7 is fed by the People commands. A command tied to a transaction probably takes a slightly different route through the wrappers, since the transaction has to be handed down as well, so it deserves its own check.

Two concrete cases show the difference. Suppose the manipulation layer missed commands that carry a transaction, so that the two Step calls arrived with 30, the usual ADO.NET default. Under the present lines timeouts is still 7, 7 and everything passes. With the step timeouts recorded, the list reads 30, 30 against an expected 7, 7 and the test fails at the right spot.

Now suppose disposal commits when Commit was never called. The present scenario still ends with server.Commits at 1. In the abandoned scenario one Step call runs, the using block ends without a Commit, and the count is expected to be 0; the faulty layer would make it 1 and be caught. With correct layers the abandoned block leaves 0, and the transaction after it brings the count to exactly 1.

The new case needs the same five layers in the same order, and today they are built inside the try of the one test. Copying that nested expression would give me two chains that could drift apart, and then the second test would no longer speak about the stack the first one checks. So I move the construction into a private static helper, CreateStackedDatabase, which takes the server and the logger and returns the DTObjectDatabase. The nesting order, the broadcaster instances and the value 7 stay as they are.

The Step handler gets the same treatment. AnswerSteps registers it on a given server, returns the same single row count of 1, and hands back the list in which it records each CommandTimeout. I keep that list apart from timeouts on purpose: the existing assertion says that only the two People commands add to timeouts, and mixing the steps in would blur that statement and change an expectation that is fine today.

I considered putting the abandoned transaction into the existing test instead. That would save the helpers, but the commit count and the open and close totals there would then cover two scenarios at once, and a failure would not tell which ending went wrong. A separate test with its own SqlServer starts its counts fresh. The existing test gains only two checks: that the count is still 0 just before transaction.Commit(), and that both steps saw 7.

The new test runs the abandoned transaction first and a committing one second, on the same database object. This order matters. If the first transaction left something behind in a wrapper, the second is where it would show, either as a missing commit or as an extra one. I compare server.Opens with server.Closes after the abandoned block and again at the end, because a connection that leaks when nobody commits is the other likely fault, and checking straight away ties it to the abandoned block.

I attach no broadcaster handlers in the new test. The existing one already collects events, counts and plans from the shared instances, and the new test is about the transaction and the timeout. Leaving the handlers out also means that it needs no try and finally of its own. The publishing layers are still in the chain, so the commands and the transaction pass through them all the same.

StatefulTransaction is obsolete, so the new test needs the same suppression of warning 618 around its two using blocks, restored afterwards. I do not assert a rollback count. I only know the stand-in server's Commits, Opens and Closes from these lines, and whether it counts rollbacks would still have to be checked. Zero commits together with balanced opens and closes states what a caller cares about without that.

Some comments have to follow the code. The header says that everything is checked in a single run, which stops being true, so it now speaks of committed and abandoned transactions and says where the wrapper delegate lives. The remark that Step commands record nothing gives way to the helper's summary, which says that their timeouts are collected. The remark about the timeout callback moves along with the chain and now refers to the server's handlers in general, since both kinds of handler record the value.

@@ -1,6 +1,7 @@
 /*
- * Stacks every connection add-on around one server connection and checks, in a single run, that
- * each layer does its part. The wrapper delegate builds the chain from the outside in: query-plan
+ * Stacks every connection add-on around a server connection and checks that each layer does its
+ * part, for plain commands and for transactions that are committed or abandoned. The wrapper
+ * delegate in CreateStackedDatabase builds the chain from the outside in: query-plan
  * capture, record counting, event publishing, command manipulation and logging, with the server's
  * own connection innermost. Handlers attached to the three singleton broadcasters collect what
  * each layer reports. The People handler records the text and timeout of each command it answers.
@@ -31,6 +32,39 @@
 		/// </summary>
 		private const string Showplan = "Microsoft SQL Server 2005 XML Showplan";
 
+		/// <summary>
+		/// Creates a database whose connections to the given server carry every add-on, so that
+		/// all tests here speak about the same chain.
+		/// </summary>
+		private static DTObjectDatabase CreateStackedDatabase( SqlServer server, LoggingTests.Logger logger ) {
+			// The callback given to CommandManipulationDbConnection sets CommandTimeout to 7
+			// on the commands it passes, which the server's handlers record.
+			Func<IDbConnection, IDbConnection> wrapper = inner =>
+				new QueryPlanDbConnection(
+					new RecordCountDbConnection(
+						new EventPublishingDbConnectionWrapper(
+							new CommandManipulationDbConnection(
+								new LoggingDbConnectionWrapper( server.Connect( inner ), logger ),
+								cmd => cmd.CommandTimeout = 7 ),
+							DbCommandEventBroadcaster.Instance ),
+						RecordCountBroadcaster.Instance ),
+					QueryPlanBroadcaster.Instance );
+			return new DTObjectDatabase( new MsSqlExtendedDatabase( DataAccessTests.ConnectionString, wrapper ) );
+		}
+
+		/// <summary>
+		/// Answers commands whose text contains EXEC Step with a single row count of 1. The
+		/// returned list collects the timeout of each command answered this way.
+		/// </summary>
+		private static List<int> AnswerSteps( SqlServer server ) {
+			var stepTimeouts = new List<int>();
+			server.OnText( text => text.Contains( "EXEC Step" ), cmd => {
+				stepTimeouts.Add( cmd.CommandTimeout );
+				return new SqlResult( SqlResult.Table( new[] { "__RowCount" }, new object[] { 1 } ) );
+			} );
+			return stepTimeouts;
+		}
+
 		[Fact]
 		public void AddOnsStackOnTheConnection() {
 			var server = new SqlServer();
@@ -47,9 +81,7 @@
 				}
 				return new SqlResult( SqlResult.Table( new[] { Showplan }, new object[] { "<plan/>" } ), people );
 			} );
-			// Commands whose text contains EXEC Step get a single row count of 1 and add nothing
-			// to timeouts or texts.
-			server.OnText( text => text.Contains( "EXEC Step" ), cmd => new SqlResult( SqlResult.Table( new[] { "__RowCount" }, new object[] { 1 } ) ) );
+			var stepTimeouts = AnswerSteps( server );
 			var logger = new LoggingTests.Logger { IsDebugEnabled = true };
 			var events = new List<DbCommandEventArgs>();
 			var counts = new List<long[]>();
@@ -61,19 +93,7 @@
 			RecordCountBroadcaster.Instance.ReaderClosed += onCount;
 			QueryPlanBroadcaster.Instance.QueryExecuted += onPlan;
 			try {
-				// The callback given to CommandManipulationDbConnection sets CommandTimeout to 7
-				// on the commands it passes, which the People handler records.
-				Func<IDbConnection, IDbConnection> wrapper = inner =>
-					new QueryPlanDbConnection(
-						new RecordCountDbConnection(
-							new EventPublishingDbConnectionWrapper(
-								new CommandManipulationDbConnection(
-									new LoggingDbConnectionWrapper( server.Connect( inner ), logger ),
-									cmd => cmd.CommandTimeout = 7 ),
-								DbCommandEventBroadcaster.Instance ),
-							RecordCountBroadcaster.Instance ),
-						QueryPlanBroadcaster.Instance );
-				var database = new DTObjectDatabase( new MsSqlExtendedDatabase( DataAccessTests.ConnectionString, wrapper ) );
+				var database = CreateStackedDatabase( server, logger );
 
 				var names = database.GetObjectReader( new SqlCommand( "SELECT Id, Name FROM People" ), r => r.GetString( 1 ) ).ToArray();
 				Assert.Equal( new[] { "ann", "bob" }, names );
@@ -84,6 +104,7 @@
 				using( var transaction = new StatefulTransaction() ) {
 					database.ExecuteNonQuery( new SqlProcedure( "Step", transaction ) );
 					database.ExecuteNonQuery( new SqlProcedure( "Step", transaction ) );
+					Assert.Equal( 0, server.Commits );
 					transaction.Commit();
 				}
 #pragma warning restore 618
@@ -101,6 +122,8 @@
 			// Only the two People commands add to timeouts, and both saw the 7 set by the
 			// manipulation layer.
 			Assert.Equal( new[] { 7, 7 }, timeouts );
+			// The two steps inside the transaction passed the manipulation layer as well.
+			Assert.Equal( new[] { 7, 7 }, stepTimeouts );
 			Assert.Equal( new[] { "<plan/>", "<plan/>" }, plans );
 			// One count per result set of the first closed reader: the plan table's single row,
 			// then the two people.
@@ -109,5 +132,29 @@
 			Assert.Contains( logger.Lines, line => line.StartsWith( "DEBUG Executing reader query" ) );
 			Assert.Equal( server.Opens, server.Closes );
 		}
+
+		[Fact]
+		public void AbandonedTransactionIsNotCommittedThroughTheStack() {
+			var server = new SqlServer();
+			var stepTimeouts = AnswerSteps( server );
+			var database = CreateStackedDatabase( server, new LoggingTests.Logger { IsDebugEnabled = true } );
+#pragma warning disable 618
+			// Without a Commit no wrapper may commit on its own, and the connection must be closed.
+			using( var abandoned = new StatefulTransaction() ) {
+				database.ExecuteNonQuery( new SqlProcedure( "Step", abandoned ) );
+			}
+			Assert.Equal( 0, server.Commits );
+			Assert.Equal( server.Opens, server.Closes );
+
+			// The abandoned transaction leaves nothing behind that disturbs the next one.
+			using( var committed = new StatefulTransaction() ) {
+				database.ExecuteNonQuery( new SqlProcedure( "Step", committed ) );
+				committed.Commit();
+			}
+#pragma warning restore 618
+			Assert.Equal( 1, server.Commits );
+			Assert.Equal( new[] { 7, 7 }, stepTimeouts );
+			Assert.Equal( server.Opens, server.Closes );
+		}
 	}
 }
